When a jelly block handles its contacts, the rule that its sound plays once per pass is spread over the foot, head and body cases and is easy to break. State that rule in one place, with audible and physical behaviour unchanged.

In FixedStatusUpdate the sound "Gimmick040" should play once per pass, but only a comment says so, and no single statement does. The foot branch plays it unconditionally, the head branch plays it only if footFlag is unset, and the body branch plays it only if both footFlag and headFlag are unset. To see that these add up to one sound, I have to read all three branches together. Each branch also has to know which ones come before it, so reordering them or adding a fourth contact side means reworking the negated checks, and a missed one gives a doubled or silent bounce.

What the three checks jointly express is simply that some flag is set. I want to ask that once, inside the CheckFixedUpdate block and ahead of the branches, and leave each branch with only its bounce. A local boolean recording whether the sound has played would also work, but it keeps the decision in every branch. I also considered merging the velocity reset, since it is repeated too. I leave it alone, because each reset comes right before its own Jumping call, and with two flags set the second reset probably cancels what the first jump did.

Take footFlag and headFlag both true. Today the foot branch plays the sound and the head branch skips it, so it is heard once; with the combined condition it is again heard once, and both jumps still run, foot first. With only bodyFlag true, the body branch plays it today because the other two are false, and the combined condition is true as well. With no flag set, neither form plays anything.

Order holds too: in every case the sound already precedes the first velocity reset, and it still will. Prefabs are registered with all three collision switches on, so several flags in one pass are probably reachable. A test should go through the eight flag combinations, expecting one sound for seven of them and none for the empty one, with JellyFoot, JellyHead and JellyHorizontal requested in that order. The comment above the block describes the old arrangement and has to be reworded.

@@ -54,27 +54,24 @@
 	 */
 	override protected void FixedStatusUpdate() {
 		
-		// Each flag is handled in turn, but the sound plays once per pass: the head and body
-		// branches play it only when no earlier flag was set.
+		// Each flag is handled in turn, but the sound plays once per pass: before the first
+		// bounce, however many flags are set, and not at all when none is.
 		if ( CheckFixedUpdate() ) {
+			if ( footFlag || headFlag || bodyFlag ) {
+				SoundManager.PlaySE ("Gimmick040");
+			}
+
 			if ( footFlag ) {
-				SoundManager.PlaySE ("Gimmick040");
 				playerControl.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 				playerControl.Jumping (JumpPattern.JellyFoot, 5f);
 				playHitAnimation();
 			}
 			if ( headFlag ) {
-				if ( !footFlag ){
-					SoundManager.PlaySE ("Gimmick040");
-				}
 				playerControl.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 				playerControl.Jumping (JumpPattern.JellyHead, 5f);
 				playHitAnimation();
 			}
 			if ( bodyFlag ) {
-				if ( !footFlag && !headFlag ){
-					SoundManager.PlaySE ("Gimmick040");
-				}
 				playerControl.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 				playerControl.Jumping (JumpPattern.JellyHorizontal, 5f);
 				playHitAnimation();
